Potential endorsement points gained from banked prestige only change inside the periodic recompute, and nothing announces it. Any screen showing them has to poll. Listeners should be told, with the new count, whenever the recompute crosses a new threshold.

ComputePotentialPoints picks up where the cached thresholds left off. It adds banked prestige to current prestige and increments potentialPoints once for each cumulative threshold that is now covered. It also advances m_cachedRequiredPrestige and m_cachedPrestigeRequiredForTier, so a later call only counts thresholds it has not seen. The manager probably calls this on a timer from its update loop. The only way for anyone else to learn that a point was gained is to read potentialPoints again and compare. The class already exposes events for skill updates (skillUpdatedCallbacks) and reclaims (pointsReclaimedCallbacks), so this moment is missing a matching notification.

I plan to add a public event next to the existing ones, typed as UnityAction<int> so listeners receive the new potentialPoints value directly. UnityEngine.Events is already imported. Inside ComputePotentialPoints I record the count just before the loop and fire after it, only when the count has changed. I do not want to fire on every call. The method runs repeatedly, and an event on each tick would be no better than polling. I also do not fire from inside the loop, because crossing several thresholds in one call should produce one notification carrying the final count.

There are a few edge cases. The early returns (config null, caches not yet built, totalPoints already at pointsMax) change nothing, so they stay silent. When the loop stops on the pointsMax break, the count has still increased, so the event fires. ComputeTotalPoints zeroes potentialPoints, and that path stays as it is. This event is about gains during the recompute, and a reset is already tied to Initialize and Reset. A test should call ComputePotentialPoints twice with the same bank and assert one invocation. It should also assert that the value passed equals potentialPoints.

Take pointsBase 100 and a growth ratio of 2, with prestige 300. That gives totalPoints 2 and a next threshold of 700. With 450 banked, 750 is available, so potentialPoints goes from 0 to 1 and the threshold moves to 1500. Today nothing is signalled. With the change, listeners get one call with 1. On the next tick with the same bank, 750 is below 1500, the count stays at 1, and no event fires.

@@ -17,6 +17,8 @@
 	public delegate void EndorsementSkillConfigDelegate(EndorsementSkillConfig config);
 	public event EndorsementSkillConfigDelegate skillUpdatedCallbacks;
 	public event UnityAction pointsReclaimedCallbacks;
+	// fired with the new potentialPoints value whenever ComputePotentialPoints crosses a new threshold
+	public event UnityAction<int> potentialPointsGainedCallbacks;
 
 	// properties
 	public bool initialized { get; private set; }
@@ -632,6 +634,7 @@
 		BigInteger prestige = ResourceManager.instance.GetResource("Prestige");
 		BigInteger bankedPrestige = RetirementManager.instance.GetPrestigeInBank();
 		BigInteger availablePrestige = prestige + bankedPrestige;
+		int previousPotentialPoints = potentialPoints;
 		while (availablePrestige >= m_cachedRequiredPrestige) {
 			potentialPoints++;
 			if (totalPoints + potentialPoints >= config.pointsMax) {
@@ -643,6 +646,11 @@
 
 			// update this value for the next iterator using the updated cache
 			m_cachedRequiredPrestige += m_cachedPrestigeRequiredForTier;
+		}
+
+		// notify once per call, and only when new thresholds were crossed
+		if (potentialPoints != previousPotentialPoints && potentialPointsGainedCallbacks != null) {
+			potentialPointsGainedCallbacks(potentialPoints);
 		}
 	}
 	public EndorsementItemConfig GetEndorsementItemConfig(string endorsementName) {
